If the gifts page's control gets disposed along with the window area that hosts it, reopening the page hands back the dead control. Opening it should always yield a usable page, also after a disposal that failed midway, so users need not restart the Designer.

CreatingInstance only asks whether InstanceInfo.Instance is null. That is enough as long as DisposingInstance is the only thing that ends the control's life, but Windows Forms disposes child controls together with their parent. If the host tears down the container holding the page, the reference stays set while the control is dead, and CreatingInstance still returns true. DisposingInstance has a related gap: it clears the reference only after Dispose returns, so an exception from Dispose leaves a half-disposed control behind for the next opening.

I treat a control whose IsDisposed is true like a missing one in CreatingInstance, since that is where the page's lifetime starts. Subscribing to the control's Disposed event would also work, but it adds a handler that has to tell an old control from its replacement. In DisposingInstance I put the clearing into a finally block. The IsDisposed check alone may not cover that case, because a control that failed partway does not necessarily report itself as disposed. Clearing the reference before disposing would be shorter, but code running during disposal could then find null where it finds the control today, so I keep the order.

Take a control disposed by its parent: Instance is not null and IsDisposed is true. The present condition is false, so the dead control stays; with the new one a fresh ModuleControl takes its place. With a live control both conditions are false and the same object is kept. If Dispose throws, the exception still reaches the caller, but Instance is null afterwards instead of the broken control.

Tests should dispose the control directly, call CreatingInstance and expect a different, undisposed ClientInstance; a second call should return that same object. The existing tests call DisposingInstance on new module objects, which must stay harmless when no control exists, and it does. The class summary says the control is created once, so it needs the exception spelled out. Anything entered only in the dead control is probably lost, which a replacement cannot recover.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The gift module: its tree item opens the page of the order gifts (ModuleControl); the control
-    /// is created once and kept in InstanceInfo until DisposingInstance.
+    /// is created once and kept in InstanceInfo until DisposingInstance. A control that its host has
+    /// disposed before that is replaced at the next CreatingInstance.
     /// </summary>
     public class OrderGiftsModule : IDesignerModule
     {
@@ -73,9 +74,13 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the living control; creates one if there is none or if it was disposed together
+        /// with the container that hosted it.
+        /// </summary>
         public bool CreatingInstance()
         {
-            if (InstanceInfo.Instance == null)
+            if (InstanceInfo.Instance == null || InstanceInfo.Instance.IsDisposed)
                 InstanceInfo.Instance = new ModuleControl();
             return true;
         }
@@ -88,9 +93,16 @@
 
         public bool DisposingInstance()
         {
-            if (InstanceInfo.Instance != null)
-                InstanceInfo.Instance.Dispose();
-            InstanceInfo.Instance = null;
+            try
+            {
+                if (InstanceInfo.Instance != null)
+                    InstanceInfo.Instance.Dispose();
+            }
+            finally
+            {
+                // a control that failed to dispose must not be shown again
+                InstanceInfo.Instance = null;
+            }
             return true;
         }
 
